When a hot key fires, whoever subscribes to the key catcher filter is told only that some hot key arrived. The WM_HOTKEY message already carries the hot key id, the key code and the modifiers, but the filter drops all of that. A form that hooks several keys therefore cannot tell them apart, short of polling key state afterwards and hoping the key is still held. Subscribers need a way to receive the id, key code and modifiers of each hot key message. Existing parameterless subscribers must keep working exactly as they do now.

KeyCatcherFilter.PreFilterMessage checks m.Msg against WM_HOTKEY. On a match it calls m_HotKeyPressedHandlers when that delegate is non-null and returns true, so the message is consumed. Every other message returns false. HotKeyPressedHandler is declared as a delegate with no parameters. The summary on PreFilterMessage states the gap plainly: subscribers learn only that some hot key fired, not which one. The message does say which one, though. Its WParam holds the id passed to RegisterHotKey. Its LParam packs the modifier flags into the low word and the virtual key code into the high word. The filter reads m.Msg and nothing else.

The only workaround today is GetDownKey, which scans codes 0 to 254 through GetAsyncKeyState and returns the lowest held key. That is a race: by the time the handler runs, a short press may already be released and GetDownKey returns -1. With two keys held it reports the lower code, whichever one actually triggered the message. It also skips code 91 unconditionally. So the filter itself has to hand over what the message says.

The obvious move is to give HotKeyPressedHandler parameters, but that breaks callers. The main form builds the delegate as new HotKeyPressedHandler(this.KeyCatcherFilter_HotKeyPressed), so its handler method takes no arguments and would stop compiling. The test's anonymous delegate { pressed++; } would survive any signature, but the form would not. The HotKeyPressed event and its delegate therefore stay exactly as they are. I add a second event, HotKeyReceived, with its own delegate HotKeyReceivedHandler(object sender, HotKeyEventArgs e). That follows the usual sender-and-args shape, so later fields can go on the args class without touching the signature again.

HotKeyEventArgs derives from EventArgs, which needs nothing beyond the existing using System. It holds three read-only values: Id, Key and Modifiers, the last typed as the file's own KeyModifier enum. A static FromMessage(IntPtr wParam, IntPtr lParam) does the unpacking. The id is wParam.ToInt32(). The modifiers are lParam.ToInt32() & 0xffff. The key is (lParam.ToInt32() >> 16) & 0xffff. The shift is arithmetic, so a negative packed value would smear ones into the top bits, and the mask after it removes them. I keep FromMessage internal because its only job is to serve the filter. The public constructor remains, so anyone can build args by hand, a test for instance. The message struct comes from the Windows CE forms namespace the file already imports, and its WParam and LParam are IntPtr, which is what FromMessage takes.

KeyModifier is not declared as a flags enum, but the message can carry several bits together. Casting 0x3 to KeyModifier gives a value with no named member, and that is legal C#. To save every subscriber from writing the bit test, HotKeyEventArgs gets HasModifier(KeyModifier modifier), returning (m_Modifiers & modifier) == modifier. For KeyModifier.None that expression is always true, and the comment says so, so nobody reads it as "no modifiers held". I do not add the Flags attribute to KeyModifier. That would change how its values print, and nothing here asks for that.

The new event's add and remove accessors copy the existing ones, including the MethodImplOptions.Synchronized attribute. Subscriptions to both events then lock on the same filter instance, which the HotKeyPressed summary promises. The backing field m_HotKeyReceivedHandlers sits next to m_HotKeyPressedHandlers.

In PreFilterMessage the existing null check and call to m_HotKeyPressedHandlers stay untouched, so parameterless subscribers run first, as they do now. After them I read m_HotKeyReceivedHandlers into a local and test the local. That way a removal on another thread between the test and the call cannot produce a null invocation. I only build the HotKeyEventArgs when someone is listening, so a filter with no detail subscribers allocates nothing per hot key. The method still returns true for every WM_HOTKEY and false for everything else. The test's four assertions on the return value keep holding, and its pressed counter still increments once per hot key.

The ordering is a deliberate choice: HotKeyPressed first, then HotKeyReceived, both before the return. I state it in the event's summary so a form that subscribes to both knows which runs first. If a HotKeyPressed handler throws, the detailed handlers do not run. That matches how a multicast delegate already stops at the first throwing target, and I don't wrap it in a try block the file never uses elsewhere.

The comments have to move with the behaviour. The file header says the filter calls its HotKeyPressed subscribers and consumes the message; it now also raises the detailed event with id, key and modifiers. The PreFilterMessage summary's sentence about subscribers learning only that some key fired becomes false, so I rewrite it. It should say that HotKeyPressed still receives nothing, while HotKeyReceived gets the decoded values. The summary on HookKey already says the key code doubles as the hot key id. I extend it to say this is the id that HotKeyEventArgs.Id reports back, and that keys hooked this way arrive with KeyModifier.Windows in Modifiers because they are registered with WIN_MOD.

Take a form that hooks HardwareKey1, 0xc1, as an example. HookKey registers id 0xc1 with modifier 8 and vk 0xc1. A press delivers WM_HOTKEY with WParam 0xc1 and LParam 0x00C10008. Today PreFilterMessage calls the parameterless handler and returns true; the form learns nothing more. With the change the same handler still runs and true is still returned. A HotKeyReceived subscriber then gets Id 193, Key 193 and Modifiers equal to KeyModifier.Windows, and HasModifier(KeyModifier.Windows) is true.

A second case shows the modifier masking. Suppose a message arrives with WParam 0x41 and LParam 0x00410003. The low word is 3, so Modifiers is the unnamed combination of Alt and Control. HasModifier(KeyModifier.Alt) and HasModifier(KeyModifier.Control) are both true, and HasModifier(KeyModifier.Shift) is false. Key comes out as 0x41, or 65. Under the present code this message would look exactly like the previous one to a subscriber.

Elsewhere in the file nothing needs to change. HookKey, HookAllKeys, HookAllKeys2, UnhookAllKeys and UnhookKey keep the key code as the id, which is the reason Id and Key normally agree. UnregisterAll, IsKeyDown and GetDownKey are untouched, and GetDownKey stays available for callers who want held-key polling. The VKey and KeyModifier enums keep their members and values, so Enum2.GetValues in UnregisterAll still walks the same fifty pairs.

A test for this should build a WM_HOTKEY message with a known WParam and LParam, subscribe to HotKeyReceived, and assert the three decoded values. It should also check that HotKeyPressed still fires exactly once and that PreFilterMessage returns true. A second case should use a non-hot-key message and assert that HotKeyReceived does not fire. A third should pack a combined modifier word and exercise HasModifier, including the always-true None case. One more should remove the only HotKeyReceived handler and confirm the filter still consumes the message without throwing.

@@ -1,8 +1,10 @@
 /*
  * Binds keys as system hot keys to a window through coredll.dll, polls whether keys are held down,
  * and raises an event when a hot key message arrives. KeyCatcherFilter is meant to be installed as
- * an IMessageFilter. It catches WM_HOTKEY, calls its HotKeyPressed subscribers, and consumes the
- * message. KeyCatcher's static methods register and release keys for a window handle. Each key
+ * an IMessageFilter. It catches WM_HOTKEY, calls its HotKeyPressed subscribers, then passes the
+ * hot key id, key code and modifiers carried by the message to its HotKeyReceived subscribers,
+ * and consumes the message. KeyCatcher's static methods register and release keys for a window
+ * handle. Each key
  * code is also used as its hot key id, so releasing a key by its code matches how it was
  * registered.
  */
@@ -20,6 +22,8 @@
 
         private HotKeyPressedHandler m_HotKeyPressedHandlers;
 
+        private HotKeyReceivedHandler m_HotKeyReceivedHandlers;
+
         /// <summary>
         /// Both accessors lock on the filter instance, so subscriptions changed from different
         /// threads are serialized.
@@ -40,8 +44,29 @@
         }
 
         /// <summary>
+        /// Raised for every WM_HOTKEY after the HotKeyPressed subscribers have run, with the hot key
+        /// id, key code and modifiers carried by the message. Both accessors lock on the filter
+        /// instance, the same lock HotKeyPressed uses.
+        /// </summary>
+        public event HotKeyReceivedHandler HotKeyReceived
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                m_HotKeyReceivedHandlers += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_HotKeyReceivedHandlers -= value;
+            }
+        }
+
+        /// <summary>
         /// Consumes every WM_HOTKEY by returning true, even with no subscribers, and lets all other
-        /// messages through. Subscribers learn only that some hot key fired, not which one.
+        /// messages through. HotKeyPressed subscribers learn only that some hot key fired;
+        /// HotKeyReceived subscribers are then told which one, through the id in WParam and the
+        /// modifiers and key code packed into the low and high words of LParam.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -52,6 +77,12 @@
                 if (m_HotKeyPressedHandlers != null)
                     m_HotKeyPressedHandlers();
 
+                // Read once so a removal on another thread cannot null it between test and call.
+                // The arguments are only built when someone is listening.
+                HotKeyReceivedHandler received = m_HotKeyReceivedHandlers;
+                if (received != null)
+                    received(this, HotKeyEventArgs.FromMessage(m.WParam, m.LParam));
+
                 return true;
             }
 
@@ -60,6 +91,63 @@
     }
 
     public delegate void HotKeyPressedHandler();
+
+    public delegate void HotKeyReceivedHandler(object sender, HotKeyEventArgs e);
+
+    /// <summary>
+    /// Describes one WM_HOTKEY message: the id the key was registered under, the virtual key code
+    /// and the modifier bits. Modifiers may combine several KeyModifier values.
+    /// </summary>
+    public class HotKeyEventArgs : EventArgs
+    {
+        private readonly int m_Id;
+        private readonly int m_Key;
+        private readonly KeyModifier m_Modifiers;
+
+        public HotKeyEventArgs(int id, int key, KeyModifier modifiers)
+        {
+            m_Id = id;
+            m_Key = key;
+            m_Modifiers = modifiers;
+        }
+
+        public int Id
+        {
+            get { return m_Id; }
+        }
+
+        public int Key
+        {
+            get { return m_Key; }
+        }
+
+        public KeyModifier Modifiers
+        {
+            get { return m_Modifiers; }
+        }
+
+        /// <summary>
+        /// True when every bit of modifier is set in Modifiers. KeyModifier.None has no bits, so
+        /// it always gives true.
+        /// </summary>
+        public bool HasModifier(KeyModifier modifier)
+        {
+            return (m_Modifiers & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// WParam holds the id; LParam holds the modifiers in its low word and the key code in its
+        /// high word. The mask after the shift drops any sign bits.
+        /// </summary>
+        internal static HotKeyEventArgs FromMessage(IntPtr wParam, IntPtr lParam)
+        {
+            int packed = lParam.ToInt32();
+            int modifiers = packed & 0xffff;
+            int key = (packed >> 16) & 0xffff;
+
+            return new HotKeyEventArgs(wParam.ToInt32(), key, (KeyModifier)modifiers);
+        }
+    }
 
     public enum VKey
     {
@@ -103,7 +191,8 @@
         /// <summary>
         /// Releases any registration of this key not tied to a window, then registers it to hWnd
         /// with the WIN_MOD modifier, the same value as KeyModifier.Windows. The key code doubles as
-        /// the hot key id.
+        /// the hot key id, which HotKeyEventArgs.Id reports back, and keys hooked here arrive with
+        /// KeyModifier.Windows in HotKeyEventArgs.Modifiers.
         /// </summary>
         public static void HookKey(IntPtr hWnd, int key)
         {
